The results page states its two conclusions, on structure protection and on damage frequency, only as on-screen labels. Anyone who needs that wording in a report or an e-mail has to retype it, which is slow and easy to get wrong. Let the user double-click either conclusion to put both on the clipboard as plain text, in page order, and have the pointer hint that they can be clicked.

The page derives the text and style of its two verdict labels from IsProtetta and FTVerificato, and the wording goes no further than the Text of those labels. The constructor only runs InitializeComponent and assigns helpFile, so nothing in it connects the labels to a user action. The need is small but real: these sentences are the conclusion of the calculation, and they are what somebody is likely to quote elsewhere.

I want the gesture on the labels themselves. A button or a menu entry would need a caption, hence new localised strings, and probably layout work too. A double-click needs neither, and it is deliberate enough that a stray single click does not overwrite whatever the user has on the clipboard. Since the gesture is otherwise invisible, both labels get the hand cursor. Either label copies both verdicts, because one check is independent of the other and quoting only the favourable one would mislead.

The copied text is put together at the end of LoadData, once both labels have their final wording, and kept in testoEsiti. The handler could read the labels directly, but before a load they may still hold whatever text the designer gave them, and that must not be passed off as a verdict. With the field, null simply means that nothing has been loaded yet and the double-click does nothing. Every later load rebuilds the string, so it follows the labels. Subscribing in the constructor rather than in LoadData also matters: reloading the page must not attach the handler a second time.

Take a structure with IsProtetta true and FTVerificato false. Today the second label shows LabelEsitoFrequenzaDannoNonVerificata, and a double-click on it runs no code of this page. With the change, the clipboard receives the protected-structure sentence, a line break, and then the LabelEsitoFrequenzaDannoNonVerificata sentence. If the data is then recalculated so that FTVerificato becomes true and the page is loaded again, the next double-click gives the verified wording on the second line. On a page that has been constructed but not loaded, the clipboard keeps its previous content.

The clipboard is shared with other programs, and Clipboard.SetText raises ExternalException when it cannot get hold of it. That should not bring down a results page, so I catch that one exception and play the system exclamation sound, which tells the user to try again without a new message to translate. An existing test checks that the V7 page has the expected type, and the public members keep their signatures, so it should be unaffected. A new test should pin the order of the two sentences, the refreshed text after a second load, and the untouched clipboard before the first one; it will need a single-threaded apartment, as the clipboard requires.

@@ -2,8 +2,13 @@
  * Shows the results grid and two verdict labels for the structure in the base document. SetData
  * takes the structure and its R list when given a RisultatiPage; LoadData then binds that list and
  * sets each label's text and style from IsProtetta and FTVerificato, so SetData must run first.
+ * Double-clicking either label copies both verdicts to the clipboard.
  */
+using System;
 using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using Solrozo.Base;
 using Solrozo.Stampa;
 using Applicazione.Common.V7;
@@ -29,6 +34,12 @@
         {
             InitializeComponent();
             helpFile = HelpFiles.CtrlRisultati;
+
+            // The hand cursor hints that the verdicts react to the mouse.
+            lblConclusioniRischio.Cursor = Cursors.Hand;
+            lblConclusioneFrequenzeDanno.Cursor = Cursors.Hand;
+            lblConclusioniRischio.DoubleClick += LabelEsito_DoubleClick;
+            lblConclusioneFrequenzeDanno.DoubleClick += LabelEsito_DoubleClick;
         }
 
         public override void SetData(object obj)
@@ -69,6 +80,31 @@
                 lblConclusioneFrequenzeDanno.Text = Language.ResStringhe.LabelEsitoFrequenzaDannoNonVerificata;
                 lblConclusioneFrequenzeDanno.StyleController = styleLabelWarning;
             }
+
+            // Same wording and order as on the page, rebuilt on every load.
+            testoEsiti = lblConclusioniRischio.Text + Environment.NewLine + lblConclusioneFrequenzeDanno.Text;
+        }
+
+        /// <summary>
+        /// Both verdicts as last loaded; null until LoadData has run.
+        /// </summary>
+        private string testoEsiti;
+
+        private void LabelEsito_DoubleClick(object sender, EventArgs e)
+        {
+            if (testoEsiti == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(testoEsiti);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard: signal it, the user can retry.
+                SystemSounds.Exclamation.Play();
+            }
         }
 
     }
